FEE, FEd, IMultiCipherEvents, IDesEvents, FTT and IChaCha20Events all declare the same pair of callbacks, one taking (int, string) and one taking (long, int), each under its own names. A listener that handles several of these sources the same way must repeat both bodies for every interface, up to twelve methods for two behaviours, and the copies can drift apart. Let a listener write the pair once and receive calls from any of the six. The existing interfaces must stay exactly as they are, so current implementers and callers keep compiling, and the comments should say what is covered.

The comment above FEE already describes the awkwardness. It says that five other interfaces repeat the same shape under different names, and that a class serving several of them needs each name implemented separately. The shape is small, one method taking (int, string) and one taking (long, int), but nothing in the type system ties the six declarations together.

The cause is that C# matches interface members by name as well as by parameter list. A public method called pF satisfies FEE and does nothing for FEd, which asks for pz. A class that wants to treat all six sources alike therefore ends up with twelve methods, of which only two carry distinct behaviour. The other ten are copies or forwards, and a copy that misses a later fix still compiles.

The most direct cure would be to give the six interfaces common member names, or to let them inherit a shared base interface. I rule that out. Renaming breaks every implementer and every call site, and a new base member would have to be supplied by every class that implements any of the six today. I know, for example, that an abstract class FTj implements FTT, and it has to go on compiling untouched.

An abstract base class with two abstract methods is the next candidate. It would work, but it spends the listener's only base class, and a listener that already derives from something else could not use it. Putting the forwarding in a separate object avoids that: the listener implements one small interface, IPairEvents, and hands itself to an adapter that speaks the six existing ones.

A third option is to hold two delegates instead of an interface. That lets a caller supply one half and forget the other, which brings back the question of what a missing half means. With IPairEvents the compiler insists on both methods, which is the same guarantee the six interfaces give now. It also fits a file that describes its callbacks as interfaces throughout.

I call the two members OnIntString and OnLongInt. The names say only which parameter list they carry, because that is all the six declarations have in common. A more meaningful name would claim that the numbers mean the same thing for every source, and the declarations do not say so. Distinct names also keep overload resolution out of the picture, so the reader can see at once which half a forward goes to.

PairEventsAdapter implements all twelve members explicitly. That keeps its own surface empty, so nobody calls pF on the adapter by accident, and each body states which interface it answers for. Passing the adapter where one of the six is expected needs no cast. The one exception is a method overloaded on two of these interfaces, where the compiler would report an ambiguity and the caller has to cast.

Take a listener attached to both FEE and IChaCha20Events. Today pF(7, "abc") and nF(7, "abc") arrive in two separate methods of that class, and both must hold the same code to behave alike. With the adapter in between, each call becomes OnIntString(7, "abc") on the one target, so the listener has a single body and it runs once for each call.

The long half needs care because the types are easy to narrow by mistake. A call such as oA(5000000000L, 42) on IDesEvents carries a first value beyond the range of int. The adapter passes it to OnLongInt, whose first parameter is also long, so the target receives 5000000000 and 42 with no cast on the way. The remark on nV still holds as written, since its parameter types do not change.

The adapter adds no policy of its own. It makes no copies, does not switch threads and catches nothing, so an exception thrown by the target travels back to whoever raised the callback, just as it would from a direct implementation. The only check is in the constructor, which rejects a null target. Without it the mistake would appear later, at the first callback, far from the code that made it.

One thing is lost on purpose: the target is not told which interface a call came through. Passing some kind of source marker would widen both methods for every listener, including those that only want uniform handling. A listener that must tell sources apart can give each adapter its own target, and the class comment says this so that nobody finds it out by surprise.

I leave the single-method interfaces out. FRF and FRR carry only the (long, int) half, while FEn, FTY and IRandomGeneratorEvents carry only the (int, string) half. Serving them through IPairEvents would force a listener to write a second method that such a source never calls, and implementing one method directly is cheap already. Since a reader may well expect them to be covered, the comments on FRF and IRandomGeneratorEvents state that they are not.

Other comments need to keep pace. The opening description of the file speaks of interfaces without bodies and a holder of lookup tables, which is no longer the whole story once a class with working methods lives here. The FEE comment should still explain why direct implementation needs a method per name, and then point to the adapter. Nothing about the lookup tables changes, and no existing listener is moved over; each can adopt the adapter when it is next worked on.

A test should use a recording IPairEvents and call all twelve members through their interfaces, with different values for each, checking that every call arrives exactly once, in the right half and with equal arguments. It should include a first value above int.MaxValue and a null string, which ought to arrive as null. Two further cases are worth pinning down: the constructor throws ArgumentNullException for a null target, and an exception thrown by the target comes out of the interface call unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares callback and service interfaces whose members have no bodies, plus a holder of static
- * string-to-int lookup tables. The interfaces only fix method names and parameter lists;
+ * Declares callback and service interfaces whose members have no bodies, a holder of static
+ * string-to-int lookup tables, and PairEventsAdapter, which forwards six same-shaped callback
+ * interfaces to one IPairEvents. The interfaces only fix method names and parameter lists;
  * implementers supply the behavior, and FSi adds one method on top of IArchiveEvents.
  * StringSwitchTables keeps each table in a static field with no initializer, so each starts null
  * and, once assigned, is reachable from anywhere in the assembly. A lookup must therefore wait
@@ -33,8 +34,9 @@
 
 /// <summary>
 /// Pairs an (int, string) method with a (long, int) method. FEd, IMultiCipherEvents, IDesEvents,
-/// FTT and IChaCha20Events repeat this exact shape under different names, so a class serving
-/// several of them needs each name implemented separately.
+/// FTT and IChaCha20Events repeat this exact shape under different names, so a class implementing
+/// several of them directly needs a method for each name. PairEventsAdapter implements all six and
+/// passes every call to a single IPairEvents.
 /// </summary>
 internal interface FEE
 {
@@ -89,6 +91,18 @@
 	void pz(int first, string second);
 
 	void nA(long first, int second);
+}
+
+/// <summary>
+/// The callback pair shared by FEE, FEd, IMultiCipherEvents, IDesEvents, FTT and IChaCha20Events,
+/// written once. Wrap an implementer in a PairEventsAdapter to pass it where any of those six is
+/// expected. The member names state only the parameter types, since the six have no more in common.
+/// </summary>
+internal interface IPairEvents
+{
+	void OnIntString(int first, string second);
+
+	void OnLongInt(long first, int second);
 }
 
 /// <summary>
@@ -737,7 +751,8 @@
 
 /// <summary>
 /// FRF and FRR have identical (long, int) parameter lists under the names nU and nt, so
-/// implementing both takes two methods even though the signatures match.
+/// implementing both takes two methods even though the signatures match. PairEventsAdapter covers
+/// neither, because they lack the (int, string) half of the pair.
 /// </summary>
 internal interface FRF
 {
@@ -795,7 +810,8 @@
 
 /// <summary>
 /// Has only the (int, string) half of the pair seen in IDesEvents; FEn and FTY likewise hold a
-/// single (int, string) member.
+/// single (int, string) member. PairEventsAdapter covers none of these three, because they lack the
+/// (long, int) half.
 /// </summary>
 internal interface IRandomGeneratorEvents
 {
@@ -842,4 +858,84 @@
 	/// </summary>
 	void nV(long first, int second);
 }
-}
+
+/// <summary>
+/// Serves FEE, FEd, IMultiCipherEvents, IDesEvents, FTT and IChaCha20Events through one target.
+/// Each call goes straight to the target with its arguments unchanged, on the calling thread, and
+/// an exception thrown there reaches the caller. The target is not told which interface a call
+/// came through, so sources that must be told apart need a target each.
+/// </summary>
+internal sealed class PairEventsAdapter : FEE, FEd, IMultiCipherEvents, IDesEvents, FTT, IChaCha20Events
+{
+	private readonly IPairEvents target;
+
+	internal PairEventsAdapter(IPairEvents target)
+	{
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target");
+		}
+		this.target = target;
+	}
+
+	void FEE.pF(int first, string second)
+	{
+		target.OnIntString(first, second);
+	}
+
+	void FEE.pV(long first, int second)
+	{
+		target.OnLongInt(first, second);
+	}
+
+	void FEd.pz(int first, string second)
+	{
+		target.OnIntString(first, second);
+	}
+
+	void FEd.nA(long first, int second)
+	{
+		target.OnLongInt(first, second);
+	}
+
+	void IMultiCipherEvents.oc(int first, string second)
+	{
+		target.OnIntString(first, second);
+	}
+
+	void IMultiCipherEvents.oI(long first, int second)
+	{
+		target.OnLongInt(first, second);
+	}
+
+	void IDesEvents.nz(int first, string second)
+	{
+		target.OnIntString(first, second);
+	}
+
+	void IDesEvents.oA(long first, int second)
+	{
+		target.OnLongInt(first, second);
+	}
+
+	void FTT.ol(int first, string second)
+	{
+		target.OnIntString(first, second);
+	}
+
+	void FTT.ox(long first, int second)
+	{
+		target.OnLongInt(first, second);
+	}
+
+	void IChaCha20Events.nF(int first, string second)
+	{
+		target.OnIntString(first, second);
+	}
+
+	void IChaCha20Events.nV(long first, int second)
+	{
+		target.OnLongInt(first, second);
+	}
+}
+}
